When a lookup of an auto number by its type fails with an exception, the item is left carrying the key that was searched for, although a plain "not found" result puts the old key back. A failed lookup should always leave the item keyed as before, in both the synchronous and asynchronous forms, with the same exception still reaching the caller. Otherwise a later save or delete may act on the wrong row.

Both lookups overwrite the item's key with numberType before they read, because the select finds its row by the key held in the item. If the select returns true, the method returns at once and the new key stays. If it returns false, control falls through to the code that puts savedNumberType back. An exception takes neither path: it leaves straight from the `if` condition, so the restore never runs. That probably includes the case where mustBeFound is true and no row exists, as well as any connection or command failure.

Take an item keyed A and a lookup for B. If B exists, the item ends keyed B, now and afterwards. If the select returns false, it ends keyed A, now and afterwards. If the select throws, the item is keyed B today even though B was never read; with the new handling it is keyed A and the caller gets the same exception. This matters to a caller that catches the exception and goes on using the item, since a following update or delete would then probably aim at B's row.

I wrap only the select in a try, and on any exception set savedNumberType back and rethrow with a bare `throw`, which keeps the exception's type and details. A finally block with a found flag would also work, but it means restructuring the true and false paths, which are already right. I catch everything and not a particular type, because the reason for the failure makes no difference to which key the item should hold. In the asynchronous form the await sits inside the try, so a faulted or cancelled select restores the key as well.

Only the key goes back; other fields that a broken read may have written stay as they are, as the existing comment already says for the not-found case. Tests should use an ORM stub whose select throws, and check for both forms that NumberType is back to its earlier value and that the very same exception arrives. The true and false results deserve a check too, so that a successful lookup still keeps the new key.

@@ -49,8 +49,18 @@
 			SetKey( item, numberType );
 			// On success the key stays set to numberType and the fields read are written into the
 			// item.
-			if( Select( item, orm, mustBeFound, fieldIndexes ) )
-				return true;
+			try
+			{
+				if( Select( item, orm, mustBeFound, fieldIndexes ) )
+					return true;
+			}
+			catch
+			{
+				// A lookup that throws has failed too, so the old key goes back before the
+				// exception reaches the caller.
+				SetKey( item, savedNumberType );
+				throw;
+			}
 
 			// Only the key is restored. Any other field that Select may have written during a
 			// failed read is left as it is.
@@ -78,8 +88,16 @@
 			SetKey( item, numberType );
 			// The old key is restored only after the awaited select finishes, so the item should
 			// not be changed by anyone else while this call is pending.
-			if( await SelectAsync( item, orm, mustBeFound, fieldIndexes ) )
-				return true;
+			try
+			{
+				if( await SelectAsync( item, orm, mustBeFound, fieldIndexes ) )
+					return true;
+			}
+			catch
+			{
+				SetKey( item, savedNumberType );
+				throw;
+			}
 
 			SetKey( item, savedNumberType );
 
